The carbon and resistant fractions of a SpecF are meant to lie between 0 and 1, yet the class declares no such limit. A percentage typed by mistake, such as 50, passes data-annotations validation unnoticed. Validation should report any of these twelve values that is out of range, with a message naming the field and the expected scale. Empty values and loading must keep working as they do.

The six CFrac properties and the six rFrac properties are bare nullable doubles. The comment on CFracBranF says outright that they carry no Range rule and that nothing in the class rejects a value outside 0 to 1. So the limit is known and written down, but only as prose. If someone runs Validator over a SpecF, these members contribute nothing to the result, and a wrong number travels on, probably into the simulation, where its cause is much harder to trace.

I want the limit declared on the properties themselves, as Range attributes. The comment already says that CarbonFractions and ResistantFractions have such a rule, so this follows a convention the domain already uses. The alternative is to throw from the setters, and I reject it: that would turn an assignment that succeeds today into an exception, and XmlSerializer goes through the setters, so a saved species with one bad number could no longer be opened at all. With attributes the properties stay automatic, assignment accepts what it accepts now, and the complaint appears only when validation is asked for.

The stock Range message would give the bounds but not the likely mistake, which is entering a percentage. I therefore use one shared message that says the value is a fraction and not a percentage, with placeholders for the member name and both limits. A private constant keeps the twelve declarations in step, and being a constant it is allowed as an attribute argument and does not become part of the serialized data. Take CFracStemF set to 50. At present, validating all properties yields no error for it. With the rule it yields "CFracStemF is a fraction and must be between 0 and 1, not a percentage." An rFracLeafF of -0.1 likewise passes now and is reported under its own name afterwards.

The edges behave sensibly. Range accepts null, so an input that has not been filled in is still valid, and both 0 and 1 are inside the limits. NaN is reported, because it compares as lower than 0. Callers do have to pass true for validateAllProperties to Validator.TryValidateObject, since otherwise only Required is checked. Any layer that already validates a SpecF automatically will start reporting bad values here, which is the purpose, but it still has to be checked which layers do so. The turnover inputs stay outside this change, as the comment that states the 0 to 1 limit belongs to the carbon group and compares it only with the carbon and resistant classes.

That comment becomes false once the rule exists, so it has to be rewritten to say that the setters accept anything and only validation reports it. A test should set each of the twelve properties to 1.5 and expect exactly one error carrying that member's name, then check that null, 0 and 1 give none. It should also pin that assigning 50 does not throw and that a SpecF holding it survives an XML round trip, so that nobody later moves the check into the setters unawares.

@@ -47,17 +47,31 @@
         /// </summary>
         public PlantationTypeEnum PlantationType { get; set; }
 
+        /// <summary>
+        /// Validation message shared by the carbon and resistant fractions. The placeholders are
+        /// the member name, the minimum and the maximum.
+        /// </summary>
+        private const string FractionRangeMessage =
+            "{0} is a fraction and must be between {1} and {2}, not a percentage.";
+
         // input carbon fraction for live tree components
 
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? CFracStemF { get; set; }
         /// <summary>
-        /// Unlike CarbonFractions and ResistantFractions, these values have no Range rule and no
-        /// change notice, so nothing in this class rejects a value outside 0 to 1.
-        /// </summary>
+        /// The Range rule is only applied when the object is validated. The setters accept any
+        /// value, so a stored species with a value outside 0 to 1 can still be loaded, and there
+        /// is no change notice. An empty value is valid.
+        /// </summary>
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? CFracBranF { get; set; }
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? CFracBarkF { get; set; }
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? CFracLeafF { get; set; }
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? CFracCortF { get; set; }
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? CFracFirtF { get; set; }
 
         // input turnover fraction for live tree components
@@ -74,11 +88,20 @@
 
         // input resistant fraction for live tree components
 
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? rFracStemF { get; set; }
+        /// <summary>
+        /// The resistant fractions follow the same Range rule as the carbon fractions.
+        /// </summary>
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? rFracBranF { get; set; }
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? rFracBarkF { get; set; }
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? rFracLeafF { get; set; }
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? rFracCortF { get; set; }
+        [Range(0.0, 1.0, ErrorMessage = FractionRangeMessage)]
         public double? rFracFirtF { get; set; }
 
         // input breakdown fraction
